The add/rename dialog for inputs and outputs always starts with video selected, and callers have no way to say otherwise. When renaming, the type choice is locked, so renaming an audio port shows it as video and reports its type as video afterwards. Callers should be able to state the type when they open the dialog, in rename mode and when adding, and have it selected, reflected in the suggested name and returned on OK. A type other than video or audio should be rejected. Existing ways of opening the dialog must keep behaving as they do.

In rename mode the dialog disables both pictures and both radio buttons, so the user can change nothing but the name. The comment above that block says what follows: closeAndSave takes the type from the video button, because the designer checks it by default. Nothing in the constructor adjusts that default, and it has no parameter for it. The locked choice is therefore always video, whatever the port being renamed really is.

closeAndSave then tests _videoRadioButton.Checked and stores that button's Tag in _type. For a rename the test is always true, so IOType returns "video" after every accepted rename. The rename code in the main form uses addIO.IOType as a key into its port lists to find the entry with the matching id. For an audio port it would search the video list, probably find no match there, and leave the audio entry with its old name. That makes this more than a cosmetic fault.

The cause is a missing input, not a wrong computation. The dialog learns whether the port is an input or an output and whether it is a rename, but never which type it has. Only the caller knows that, so the caller needs a way to say it. Guessing the type from an "audio_" prefix in the name would be fragile, since the name box is free text and a renamed port need not keep any prefix.

I want this as a third constructor taking the type after the rename flag and chaining to the existing two-argument one. The icons, labels and disabling then come from the code that already does them, and the new body only selects a button. It also suits the rename flow: the controls are disabled by then, but Enabled only blocks the user, and code can still set Checked.

The obvious alternative is a setter on IOType, mirroring IOName. I decide against it because IOType has a clear meaning today: it stays null until OK succeeds. A setter would either break that, by returning a value after Cancel, or be a property that does not read back what was just assigned. With a constructor argument the request and the answer stay separate, and a cancelled dialog still has a null IOType.

The accepted values should be the Tags of the two radio buttons, "video" and "audio", since those are what IOType returns. A caller can pass back a type it already holds without translating it. Comparing against the Tags, not against new literals, keeps one definition of the valid values. The comparison is exact, so "Video" is not accepted.

Anything else, null included, should raise an ArgumentException. Silently falling back to video would recreate the very problem I am solving, and in rename mode the user could not correct it. Only the new constructor can throw this; the existing ones never look at a type string. The message is for a programmer, so it does not need a localized label.

Selecting audio from code has a side effect. Changing Checked raises the CheckedChanged handlers, and these write "video_" or "audio_" plus _name into the box without looking at the rename flag. That was harmless while the buttons could not change in rename mode. With an audio preset, a rename dialog whose IOName has not been set yet would show a bare "audio_". The handlers have to follow the same rule as the IOName setter and add no prefix when renaming.

The IOName setter has the matching flaw outside rename mode. It always prepends "video_", even if audio is checked, as its own comment admits. Take an add dialog opened with audio selected, followed by IOName = "cam". Under the present setter the box would read "video_cam" beside a checked audio button, and OK would save that name with the type "audio". The prefix has to come from the selected type.

So I want one place that decides what the name box shows, a small showName method called by the setter and by both handlers, and one place that answers which type is selected, a private SelectedType property used by showName and closeAndSave. The prefix is then the selected Tag plus an underscore, which gives the same "video_" and "audio_" strings as now. Four spots currently spell out parts of this rule separately, and they already disagree.

The values work out as follows. Renaming an audio port called "mic" with the present two-argument call shows "mic", has video checked, and returns "video" from IOType on OK. With the new constructor and "audio", the box still shows "mic", audio is checked, and OK returns "audio". For an add dialog given "audio" and then IOName = "cam", the box shows "audio_cam" and OK stores that name with the type "audio". Without a type, IOName = "cam" still gives "video_cam".

The order of events during a switch deserves a check, because the handlers no longer carry their own prefix. Setting Checked on one radio button updates its own state first, then unchecks its sibling, which raises the sibling's event, and only then raises its own. By the time either handler runs, _videoRadioButton.Checked already reflects the new choice, so both write the same text. Switching by hand from video to audio with "cam" stored still ends at "audio_cam", and switching back ends at "video_cam". Hand-typed edits are still discarded on a switch; I leave that alone, as it is a separate question.

For existing callers, the one- and two-argument constructors keep their signatures and their video default. One difference can reach code that uses them: assigning IOName while audio is checked now yields the audio prefix. The callers probably seed the name before showing the dialog, while video is still checked, so they should see no change. The rename code in the main form still has to pass the port's type before audio renames benefit, and that is a follow-up there.

Tests should pin the new constructor in both modes: rename with "audio" shows the bare name and returns "audio" after OK, and add with "audio" shows "audio_cam" after IOName = "cam". They should also check that "video" matches the default, that null and an unknown string throw ArgumentException, and that IOType is still null after Cancel despite a preset. One more case should switch the buttons both ways in add mode and compare the prefix each time, since that covers the handlers' shared path.

@@ -1,10 +1,11 @@
 /*
  * Shows a small dialog for naming a new input or output and choosing video or audio, or, in rename
  * mode, for changing only the name. The constructors build the controls, apply localized texts and
- * choose input or output icons; IOName then seeds the name box. OK and Enter in the name box both
- * run closeAndSave, which stores the id, name and type, sets OK and disposes the form; Cancel and
- * closing the window end with Cancel. The radio buttons rebuild the name box from a "video_" or
- * "audio_" prefix plus the stored name.
+ * choose input or output icons; one of them also takes the type to select, which is video
+ * otherwise. IOName then seeds the name box. OK and Enter in the name box both run closeAndSave,
+ * which stores the id, name and type, sets OK and disposes the form; Cancel and closing the window
+ * end with Cancel. The radio buttons rebuild the name box from a "video_" or "audio_" prefix plus
+ * the stored name; in rename mode no prefix is added.
  */
 using System;
 namespace LorbeDex.UI
@@ -239,15 +240,35 @@
             }
             
             
-            // In rename mode the type can't be changed, so only the name box stays usable and
-            // closeAndSave reads the type from the video button, which the designer checks by
-            // default.
+            // In rename mode the user can't change the type, so only the name box stays usable and
+            // closeAndSave reads the type from the button checked in advance: the video button,
+            // which the designer checks by default, or the one selected by the constructor that
+            // takes an ioType.
             if (this._rename)
             {
                 this._videoPictureBox.Enabled = false;
                 this._audioPictureBox.Enabled = false;
                 this._videoRadioButton.Enabled = false;
                 this._audioRadioButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the constructor with rename and opens with the given type selected
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rename"></param>
+        /// <param name="ioType">"video" or "audio", the values that IOType returns</param>
+        public AddIO(EngineNode type, bool rename, string ioType)
+            : this(type, rename)
+        {
+            // Checking one button unchecks the other, also while both are disabled for a rename.
+            if (ioType == (string)_videoRadioButton.Tag) {
+                this._videoRadioButton.Checked = true;
+            } else if (ioType == (string)_audioRadioButton.Tag) {
+                this._audioRadioButton.Checked = true;
+            } else {
+                throw new ArgumentException("Unknown IO type: " + ioType, "ioType");
             }
         }
         #endregion
@@ -277,16 +298,25 @@
         /// </summary>
         public string IOName {
             get { return _name; }
-            // Outside rename mode the text gets a "video_" prefix even if audio is checked, so
-            // IOName = "cam" shows "video_cam"; in rename mode "cam" is shown unchanged. The
+            // Outside rename mode the text gets the prefix of the selected type, so IOName = "cam"
+            // shows "video_cam" or "audio_cam"; in rename mode "cam" is shown unchanged. The
             // stored _name keeps no prefix.
             set {
                 this._name = value;
-                if (!_rename) {
-                    this._nameTextBox.Text = "video_" + _name;
-                } else {
-                    this._nameTextBox.Text = _name;
-                }
+                showName();
+            }
+        }
+
+        /// <summary>
+        /// Fills the name box from the stored name, with the prefix of the selected type unless the
+        /// dialog only renames
+        /// </summary>
+        private void showName()
+        {
+            if (!_rename) {
+                this._nameTextBox.Text = SelectedType + "_" + _name;
+            } else {
+                this._nameTextBox.Text = _name;
             }
         }
         #endregion
@@ -298,8 +328,21 @@
         /// </summary>
         public string IOType {
             // Stays null until OK succeeds, then holds the checked button's Tag, "video" or
-            // "audio".
+            // "audio". A type given to the constructor only selects a button.
             get { return _type; }
+        }
+
+        /// <summary>
+        /// The type whose radio button is checked at the moment
+        /// </summary>
+        private string SelectedType {
+            get {
+                if (_videoRadioButton.Checked) {
+                    return (string)_videoRadioButton.Tag;
+                } else {
+                    return (string)_audioRadioButton.Tag;
+                }
+            }
         }
         #endregion
 
@@ -342,11 +385,7 @@
                     // The saved name is the box text as typed, prefix included, so "video_cam" is
                     // stored rather than the "cam" given to IOName.
                     _name = _nameTextBox.Text;
-                    if (_videoRadioButton.Checked) {
-                        _type = (string)_videoRadioButton.Tag;
-                    } else {
-                        _type = (string)_audioRadioButton.Tag;
-                    }
+                    _type = SelectedType;
                     // DialogResult is set before Dispose, so it is already OK when the form closes
                     // and the FormClosed handler leaves it as it is.
                     DialogResult = DialogResult.OK;
@@ -400,21 +439,22 @@
 
         
         /// <summary>
-        /// The box text is replaced by the prefix plus the stored _name, discarding any edits typed
-        /// by hand; if IOName was never set, _name is null and the text becomes just "video_".
+        /// The box text is rebuilt from the stored _name, discarding any edits typed by hand; if
+        /// IOName was never set, _name is null and only the prefix, if any, is left.
         /// </summary>
         void _videoRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            _nameTextBox.Text = "video_" + _name;
-        }
-
-        /// <summary>
-        /// Mirrors the video handler with the "audio_" prefix, so switching to audio after IOName =
-        /// "cam" shows "audio_cam".
+            showName();
+        }
+
+        /// <summary>
+        /// Same as the video handler. A switch raises both events, and both write the same text,
+        /// because the new selection is already in place when the first one runs; switching to
+        /// audio after IOName = "cam" shows "audio_cam".
         /// </summary>
         void _audioRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            _nameTextBox.Text = "audio_" + _name;
+            showName();
         }
         #endregion
     }
